After a reconnect the network center can still act on the old link. Messages the old reader thread read, but that were not yet handed out, are delivered after the new connection is up as if they came from it. A loss that was flagged but not yet reported survives Init and Dispose. The next update then logs a disconnect and reactivates the heartbeat while the new link is healthy.

Closing or replacing the link should discard everything that link left undelivered. That includes its pending loss report. Only the current link may feed handlers or report a loss, and a loss must still follow that link's own messages.

Today every reader thread pushes into the single `msgQueue` field, and that field never changes for the life of the object. `Init` starts by calling `Dispose`, which nulls `client` and `stream` under `lockObj` and then closes the old client. Closing it makes the old thread's blocked read fail. But a message that thread had already decoded can still reach `msgQueue.Enqueue(msg)` after `Dispose` returns, and after the new client is published. Messages that were queued before the reconnect but not yet drained stay there too. The next `OnFixedUpdate` hands every one of them whose op code has a handler to that handler, with nothing to mark them as stale.

The lost flag has the same weakness. `SetLost` ignores a client that is no longer current, so the old thread cannot raise the flag after `Dispose`. But if the link dropped and set `isLost` before anyone called `Init`, then neither `Dispose` nor `Init` clears it. For example, the server drops the link, the reader sets `isLost = true`, and `HeartBeatManager` calls `Init` before the next fixed update, which it does to reconnect. The connect succeeds. The following `OnFixedUpdate` then logs "与服务器的连接已断开" and calls `HeartBeatManager.Instance.SetActive(true)` against a link that is fine.

My approach is to give each connection its own queue. `Init` creates a fresh `ConcurrentQueue<NetMessage>`, publishes it as `msgQueue` under `lockObj` together with `client` and `stream`, and starts the reader with both the client and that queue. A lambda does the capture, so `ReadLoop` takes the two values directly instead of an `object` state. An old thread keeps the reference it was started with, so whatever it reads after being replaced lands in a queue nobody drains. `Dispose` also swaps in an empty queue and clears `isLost`. The caller closed that link on purpose, so its leftover messages and its unreported loss should not surface later. Because `Init` begins with `Dispose`, a reconnect starts clean.

I could instead tag each queued message with its client and have `OnFixedUpdate` drop the ones whose client is not current. That breaks the ordering promise. After `SetLost` the current `client` is null, so the last messages of a link that simply dropped would be thrown away instead of being delivered before the loss report. Swapping queues avoids this. `SetLost` leaves `msgQueue` alone, so a dropped link's queue stays current until the main thread drains it.

With the field now replaced at runtime, `OnFixedUpdate` reads it under `lockObj`. I take the queue reference and the lost flag in the same lock, then drain outside it. Reading the flag before draining also tightens the ordering. The reader enqueues its final message before it calls `SetLost`, so a loss seen at that point follows every message that link produced, and all of them are in the captured queue. Under the current order the queue is drained before the flag is read. The reader can enqueue a last message and set the flag in between, and the loss is then reported while that message waits for the next update.

A handler runs on the main thread inside the drain loop and may call `Init` or `Dispose`, for instance on logout. After each message I check under the lock whether `msgQueue` is still the captured queue. If it is not, I return without delivering the rest and without reporting the captured loss, since both belong to the link that was just replaced. One short lock per message is cheap next to the handler call.

Callers see the same public surface. `Init()`, `SendMsg(int, int, object)`, `OnFixedUpdate()` and `Dispose()` keep their signatures, so the `Init` call in `HeartBeatManager` and the chat `SendMsg` in the fight window compile and behave as before. `SendMsg` does not touch the queue. Its failure path still goes through `SetLost`, which keeps the queue, so messages already read on that link are still delivered before the loss. `ReadLoop` is private, so changing its parameters affects nothing outside.

There are edge cases. If `Init` fails to read the address or to connect, `Dispose` has already cleared the old queue and flag, and nothing new is published. The old link's pending loss is then not reported through `OnFixedUpdate`. That is consistent with `Dispose` meaning a deliberate close, and the failure itself is still logged. A link that drops with no reconnect attempt behaves as today: its messages come out first and the loss is reported once, because the flag is cleared in the same lock that reads it.

The header comment says the queue needs no lock, and that is no longer true, so I rewrite it. It should say that the field is swapped under `lockObj`, that each reader owns its queue, and that `Dispose` and `Init` drop what the replaced link left. The comment above `thread.Start` and the one inside `Init`'s lock need the same care. I also note on the field that old readers hold their own queues.

A test should check four things. First, a message enqueued by a replaced reader after `Init` is never handed to a handler. Second, a loss flagged before a successful `Init` produces no disconnect log and no heartbeat activation. Third, a link that drops on its own still delivers all its queued messages before exactly one loss report. Fourth, a handler that calls `Dispose` mid-drain stops the remaining old messages.

@@ -1,10 +1,12 @@
 /*
- * The client, the stream and the lost flag are shared between the main thread and the reader
- * thread, and they are touched only under lockObj; the queue needs no lock. Init replaces any
- * current link and starts one reader thread per connection. That thread ends when its stream
- * closes or fails, and it marks the link lost. The main thread reports the loss on its next
- * OnFixedUpdate, after the queued messages, so OnFixedUpdate must be called regularly or messages
- * pile up.
+ * The client, the stream, the lost flag and the current message queue are shared between the
+ * main thread and the reader thread, and these fields are touched only under lockObj; the queue
+ * itself is concurrent and is filled and drained outside the lock. Init replaces any current link
+ * and starts one reader thread per connection, each with its own queue, so an old thread can never
+ * feed messages into a newer link. That thread ends when its stream closes or fails, and it marks
+ * the link lost. The main thread reports the loss on its next OnFixedUpdate, after the queued
+ * messages, so OnFixedUpdate must be called regularly or messages pile up. Dispose, and so Init,
+ * drops whatever the replaced link left undelivered, including a loss not yet reported.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +28,7 @@
     //断线标记，由读线程设置，在主线程读取
     private bool isLost = false;
 
+    //当前连接的消息队列，在lockObj下替换；旧连接的读线程只持有它自己的旧队列
     private ConcurrentQueue<NetMessage> msgQueue = new ConcurrentQueue<NetMessage>();
 
     private Dictionary<int, BaseHandler> handlerDic = new Dictionary<int, BaseHandler>
@@ -70,18 +73,21 @@
             Debug.LogError("连接服务器失败 " + address + " " + e.GetBaseException().Message);
             return;
         }
+        ConcurrentQueue<NetMessage> newQueue = new ConcurrentQueue<NetMessage>();
         lock (lockObj)
         {
             // The client is published only after the connect has succeeded, so SendMsg never sees
-            // an unconnected client.
+            // an unconnected client. The queue is published with it; Dispose above has already
+            // cleared any loss of the old link.
             client = newClient;
             stream = newClient.GetStream();
-        }
-        Thread thread = new Thread(ReadLoop);
+            msgQueue = newQueue;
+        }
+        Thread thread = new Thread(() => ReadLoop(newClient, newQueue));
         thread.IsBackground = true;
-        // Each thread gets its own client, so after a reconnect an old thread still reports on the
-        // client it read from.
-        thread.Start(newClient);
+        // Each thread gets its own client and queue, so after a reconnect an old thread still
+        // reports on the client it read from and queues only into a queue nobody drains anymore.
+        thread.Start();
         Debug.Log("连接服务器成功 " + address);
     }
 
@@ -117,9 +123,8 @@
         }
     }
 
-    private void ReadLoop(object state)
-    {
-        TcpClient myClient = (TcpClient)state;
+    private void ReadLoop(TcpClient myClient, ConcurrentQueue<NetMessage> myQueue)
+    {
         try
         {
             NetworkStream myStream = myClient.GetStream();
@@ -130,7 +135,8 @@
                 {
                     break;
                 }
-                msgQueue.Enqueue(msg);
+                // Always this connection's own queue, even after Init has replaced it.
+                myQueue.Enqueue(msg);
             }
         }
         catch (Exception)
@@ -164,8 +170,19 @@
 
     public void OnFixedUpdate()
     {
+        ConcurrentQueue<NetMessage> queue;
+        bool lost;
+        lock (lockObj)
+        {
+            queue = msgQueue;
+            lost = isLost;
+            // The flag is cleared together with the read, so each loss is reported once.
+            isLost = false;
+        }
+        // The flag is read before the queue is drained. The reader thread queues its last message
+        // before it marks the link lost, so a loss seen here comes after every message it read.
         NetMessage msg;
-        while (msgQueue.TryDequeue(out msg))
+        while (queue.TryDequeue(out msg))
         {
             BaseHandler handler;
             // Messages whose op code has no handler are dropped without a log line.
@@ -173,13 +190,15 @@
             {
                 handler.OnReceive(msg.subCode, msg.value);
             }
-        }
-        bool lost;
-        lock (lockObj)
-        {
-            lost = isLost;
-            // The flag is cleared together with the read, so each loss is reported once.
-            isLost = false;
+            // A handler may call Init or Dispose; the rest of this queue and its loss then belong
+            // to the replaced link and are dropped.
+            lock (lockObj)
+            {
+                if (queue != msgQueue)
+                {
+                    return;
+                }
+            }
         }
         if (lost)
         {
@@ -199,6 +218,9 @@
             oldClient = client;
             client = null;
             stream = null;
+            // Messages and a loss not yet handed out belong to the closed link and are dropped.
+            msgQueue = new ConcurrentQueue<NetMessage>();
+            isLost = false;
         }
         if (oldClient != null)
         {
